Head tracking logs keep running while playback is paused. Sampling carries on at the usual rate, so a paused video fills the log with head directions for a frame that is not moving. The sample times also keep counting wall-clock time, so everything recorded after a pause is shifted late against the media. Callers need a way to suspend recording when playback pauses and continue it when playback resumes. The pause should produce no samples, and the later sample times should line up with how much of the media has actually played. Sessions that are never paused must behave exactly as now.

A session today has only two states, governed by is_logging_started. Once logging_start has created a session, every call to logging_update that finds both tracked objects present checks how long it has been since last_logged_time. When that is at least logging_interval (500 ms), it appends a Sample stamped with the milliseconds elapsed since start_logged_time. Nothing in this flow knows about playback. Apart from the tracked objects going missing, sampling stops only through logging_complete, which ends the session and uploads it, or a direct call to logging_upload. A player that pauses the video can either let the log keep growing or finish the session early, and neither is right.

The timestamps suffer as much as the extra samples. Take a session started at wall time 1000 ms with a sample taken at 2500, where the user pauses at 2800 and resumes at 7800. Under the present lines, samples keep arriving at 3000, 3500 and so on, all describing a frozen frame. The sample taken at 8000 carries the time 7000, even though only 2000 ms of media have played (1800 before the pause and 200 after it). Whoever reads the uploaded JSON cannot line those samples up with the video.

I want to add a pause state alongside the started state, plus two static entry points in the style of logging_start and logging_complete. Pausing records the wall time of the pause and sets a flag. While the flag is set, logging_update returns right after the existing is_logging_started check, so no samples are added. Resuming measures how long the pause lasted, moves both start_logged_time and last_logged_time forward by that amount, and clears the flag. Moving start_logged_time takes the paused span out of every later sample time. Moving last_logged_time keeps the phase of the 500 ms cadence. The first sample after resuming then comes when the interval that was cut short by the pause is complete, not immediately and not a full interval late.

In the example under the new lines, the pause lasts 5000 ms, so start_logged_time goes from 1000 to 6000 and last_logged_time from 2500 to 7500. At 7800 the elapsed time since the last sample is 300, so nothing is added. At 8000 it reaches 500, and the sample carries the time 2000, which matches the media position. A session that is never paused only ever has the flag cleared, so its samples and times are the same as today.

Another option is to pause by calling logging_complete and start a fresh session on resume. That would split one viewing into several uploads, each with its own created_at and its own time origin. Setting logging_interval very high would not work either: it is shared and would not fix the timestamps. Keeping the pause inside the single static session is the smallest change that leaves the stored JSON format alone. The new fields are static, like the other session state, so they are not serialized with the Log instance.

I compute the paused span as TimeUtils.now_in_milliseconds () minus the stored pause time. That keeps the arithmetic in the same int type that start_logged_time and last_logged_time already receive from now_in_milliseconds. It avoids assuming the return type of elapsed_in_milliseconds when adding to those fields.

The guards matter. Pausing without a running session, or pausing twice, must do nothing. A second pause would overwrite the pause time and lose part of the span. Resuming when not paused must also do nothing, or it would shift the time origin by a bogus amount. A fresh session in logging_start clears the flag, and so does logging_complete. Without that, completing while paused and then starting a new session would leave sampling suppressed. Calling logging_start again during a running session still only replaces the tracked objects and leaves the pause state untouched, which fits its comment about keeping collected state. Completing while paused is fine: the samples taken before the pause are uploaded unchanged. The header comment needs a sentence about the new pause behaviour.

A test should start a session, pause, advance time, resume, and check two things. Sample times after the resume must exclude the paused span, and no sample may fall inside the pause. It should also check that a second pause while paused, or a resume without a pause, leaves the timing untouched, and that completing while paused followed by a new start samples normally again.

@@ -2,7 +2,9 @@
  * Records head direction during playback in a single static session and uploads it as JSON.
  * logging_start stores the scene objects and, if no session is running, builds a fresh Log from
  * the media. LogUpdateBehaviour calls logging_update every frame, and it appends a Sample at most
- * every 500 ms. logging_complete ends the session; logging_upload writes the samples to a local
+ * every 500 ms. logging_pause suspends sampling while playback is paused and logging_resume
+ * continues it, shifting the time origin so sample times exclude the paused span.
+ * logging_complete ends the session; logging_upload writes the samples to a local
  * file, uploads it and drops the session. logging_generate draws the current samples as a texture.
  */
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 	static int start_logged_time = 0;
 	static int last_logged_time = -1;
 	static int logging_interval = 500;
+	static bool is_logging_paused = false;
+	static int paused_at_time = 0;
 
 	public Log() {
 
@@ -65,11 +69,15 @@
 			last_logged_time = TimeUtils.now_in_milliseconds ();
 
 			is_logging_started = true;
+			is_logging_paused = false;
 		}
 	}
 
 	public static void logging_update() {
 		if (is_logging_started == false) {
+			return;
+		}
+		if (is_logging_paused) {
 			return;
 		}
 		if (logging == null) {
@@ -95,7 +103,28 @@
 
 	public static void logging_complete() {
 		is_logging_started = false;
+		is_logging_paused = false;
 		logging_upload ();
+	}
+
+	public static void logging_pause() {
+		if (is_logging_started == false || is_logging_paused) {
+			return;
+		}
+		paused_at_time = TimeUtils.now_in_milliseconds ();
+		is_logging_paused = true;
+	}
+
+	public static void logging_resume() {
+		if (is_logging_started == false || is_logging_paused == false) {
+			return;
+		}
+		// Shift both reference times by the paused span so sample times follow media time and
+		// the 500 ms cadence continues where it stopped.
+		var paused_duration = TimeUtils.now_in_milliseconds () - paused_at_time;
+		start_logged_time += paused_duration;
+		last_logged_time += paused_duration;
+		is_logging_paused = false;
 	}
 
 	public static void logging_upload() {
